Supplier documents come with an end date, but nothing in the data handed to the screens says whether a document is still good. Every consumer has to compare the date itself, and each can treat the last day or a missing date differently. Both supplier document shapes, the display one and the edit one, should say whether a document has no end date, is valid, ends within the next 30 days, or has expired, and how many days are left. A document stays good through its whole end date. Existing fields keep their meaning, and nobody should have to fill in the new information.

Both document shapes, SupplierDocumentDto and SupplierDocumentEditDto, expose DocumentEndDate as a nullable DateTime and stop there. The date travels, but the question a compliance user actually asks, whether this document still counts, has no answer in the data. Anyone who shows a supplier document has to work it out from the raw value, and the type gives no hint about how.

The awkward part is that the comparison looks trivial and is not. Take an end date of 2024-03-31 at midnight and a current time of 2024-03-31 15:20. A direct comparison of the two values says the document is already past its end, although its last day is still running. Another consumer that compares dates only says it is fine. With the present lines both readings are possible, because all either consumer receives is the DateTime. The same goes for a null end date, which one screen may read as never expiring and another as incomplete data.

I want one rule, stated once, that both DTOs expose as plain values. So I add an enum, SupplierDocumentValidity, with NoEndDate, Valid, ExpiringSoon and Expired, and a small static class, SupplierDocumentValidityRules, which holds the arithmetic. Each DTO then gets two getter-only properties, Validity and DaysToEndDate, that pass its own DocumentEndDate and the current time to those rules.

The obvious alternative is a pair of settable properties that the service fills. I prefer not to do that, because any place that builds one of these objects and forgets the assignment would return the enum's zero value and quietly claim there is no end date. A computed getter cannot disagree with the date beside it. It also means the feature is complete without touching any code that builds these objects, which still has only DocumentEndDate to set.

I also consider adding a validity filter to the document list input, since that is the next thing a user may ask for. A filter property does nothing until the query honours it, and the query is not part of these shapes. An option that is accepted and ignored is worse than no option, so I leave it out and keep to information the DTOs can deliver by themselves.

The rule works on calendar days. GetDaysToEndDate returns null for a missing end date and otherwise subtracts the date part of now from the date part of the end date. For the example above it gives 0, and GetValidity answers ExpiringSoon, not Expired. With the same current day, an end date of 2024-03-30 gives -1 and Expired. An end date of 2024-04-30 gives 30 and is still ExpiringSoon, while 2024-05-01 gives 31 and is Valid. Expired therefore means strictly before today, and the 30-day window includes its last day.

I keep NoEndDate separate from Valid on purpose. Some document types may legitimately have no end date, others may simply lack one, and the DTO cannot tell which. Folding the missing date into Valid would hide that difference. A negative day count is kept as well, not clamped to zero, because a screen can then say how long ago a document ended and zero keeps its single meaning of ending today.

For the current time I use Clock.Now from Abp.Timing, which needs one more using but comes from the framework this code already builds on. It follows whichever clock provider the application configures, which DateTime.Now would not. The subtraction itself ignores DateTimeKind, so if the application runs on UTC the day changes at UTC midnight. Whether stored end dates are normalised in the same way still has to be checked. If they are not, the result can be one day off around midnight, but the same holds for any comparison a consumer makes today.

Mapping needs a moment of thought for SupplierDocumentEditDto, which carries AutoMapFrom for SupplierDocument. The new members have no setter, so AutoMapper has nothing to assign there, and the mapping continues to fill DocumentEndDate, from which they are derived. I extend the summary of that class to say that these two values are not read from the entity, since its text otherwise describes everything as coming from the mapping. The comment at the top of the file gets a matching sentence, because it describes these types as data shapes and two of them now compute something.

Compatibility is simple. All existing properties keep their names, types and order relative to each other, so code that constructs or reads these objects still compiles. What a client notices is two extra values in serialized documents. With usual JSON settings the enum probably goes out as a number, so I give its members explicit values to keep them stable if someone later inserts another state. If a client posts one of these objects back, the extra values have no setter to land in and the server derives them again from the date.

The rules take now as a parameter and do not read the clock themselves. That makes them testable with fixed dates, and it leaves the clock as a concern of the two DTOs. Validity and DaysToEndDate each read it on access, so an object that is read exactly across midnight could in theory report a state and a count from two different days. For a value that is serialized once per request I accept that, since storing a timestamp in the DTO would add state for very little gain.

A test should pin the boundaries on the rules: null gives NoEndDate and a null count, yesterday gives Expired and -1, today gives ExpiringSoon and 0 even when now is late in the day, day 30 gives ExpiringSoon and day 31 gives Valid. It should also confirm that an end date with a time component gives the same answer as its midnight. One more check per DTO, that a change of DocumentEndDate changes Validity, is enough to show that each is wired to its own date.

@@ -4,12 +4,14 @@
  * SupplierDocument entities, paged list inputs, and due diligence process listings. Mapping
  * direction follows the attribute: AutoMapFrom types only read entities, AutoMapTo types only
  * write them, and AutoMap types do both. Several DTOs embed entities or DynFormData directly
- * instead of copying fields, so they expose the entity's own shape.
+ * instead of copying fields, so they expose the entity's own shape. The supplier document DTOs
+ * also work out, from their end date, whether the document is still valid.
  */
 using System;
 using System.Collections.Generic;
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
+using Abp.Timing;
 using Peltafen.Compliance.Commons;
 using Peltafen.Compliance.Data.DynamicForms;
 using Peltafen.Compliance.Dto;
@@ -305,6 +307,19 @@
 
         public DateTime? DocumentEndDate { get; set; }
 
+        /// <summary>
+        /// Worked out from DocumentEndDate on each read, so nothing has to fill it.
+        /// </summary>
+        public SupplierDocumentValidity Validity
+        {
+            get { return SupplierDocumentValidityRules.GetValidity(DocumentEndDate, Clock.Now); }
+        }
+
+        public int? DaysToEndDate
+        {
+            get { return SupplierDocumentValidityRules.GetDaysToEndDate(DocumentEndDate, Clock.Now); }
+        }
+
         public int VersionType { get; set; }
 
         public List<DefinedDocument> Types { get; set; }
@@ -316,7 +331,8 @@
 
     /// <summary>
     /// Maps from SupplierDocument only. DefinedDocumentId is nullable here though the entity's is
-    /// not, and the stored file's name, token and type are left out in favour of File.
+    /// not, and the stored file's name, token and type are left out in favour of File. Validity and
+    /// DaysToEndDate are not read from the entity; they follow from DocumentEndDate.
     /// </summary>
     [AutoMapFrom(typeof(SupplierDocument))]
     public class SupplierDocumentEditDto : EntityDto<long>
@@ -335,6 +351,16 @@
 
         public DateTime? DocumentEndDate { get; set; }
 
+        public SupplierDocumentValidity Validity
+        {
+            get { return SupplierDocumentValidityRules.GetValidity(DocumentEndDate, Clock.Now); }
+        }
+
+        public int? DaysToEndDate
+        {
+            get { return SupplierDocumentValidityRules.GetDaysToEndDate(DocumentEndDate, Clock.Now); }
+        }
+
         public int VersionType { get; set; }
 
         public int DocumentType { get; set; }
@@ -370,6 +396,56 @@
         public int HostPortalSource { get; set; }
 
         public long? CalifiedTypeId { get; set; }
+    }
+
+    /// <summary>
+    /// Where a supplier document stands against its end date.
+    /// </summary>
+    public enum SupplierDocumentValidity
+    {
+        NoEndDate = 0,
+        Valid = 1,
+        ExpiringSoon = 2,
+        Expired = 3
+    }
+
+    /// <summary>
+    /// Compares calendar days only, so a document stays good through the whole of its end date.
+    /// </summary>
+    public static class SupplierDocumentValidityRules
+    {
+        public const int ExpiringSoonDays = 30;
+
+        /// <summary>
+        /// Zero on the end date itself, negative once it has passed, null without an end date.
+        /// </summary>
+        public static int? GetDaysToEndDate(DateTime? endDate, DateTime now)
+        {
+            if (!endDate.HasValue)
+            {
+                return null;
+            }
+
+            return (endDate.Value.Date - now.Date).Days;
+        }
+
+        public static SupplierDocumentValidity GetValidity(DateTime? endDate, DateTime now)
+        {
+            var days = GetDaysToEndDate(endDate, now);
+            if (!days.HasValue)
+            {
+                return SupplierDocumentValidity.NoEndDate;
+            }
+
+            if (days.Value < 0)
+            {
+                return SupplierDocumentValidity.Expired;
+            }
+
+            return days.Value <= ExpiringSoonDays
+                ? SupplierDocumentValidity.ExpiringSoon
+                : SupplierDocumentValidity.Valid;
+        }
     }
 
     public class CanceledByUser
